Occurrence types that behave alike are handled by copied blocks in `Yes()`. Six multi-chapter types each repeat the follow-up roll, the wait and the decision not to leave. The two energy types and the two item finds repeat each other as well. A separate list of type names decides which later chapters play a sound. Adding or tuning a type means finding every copy, and the follow-up odds are hard to read. Each multi-chapter type should be described once, and shared outcomes written once. Play must stay the same: odds, waits, prompts, morality, sounds and animations.

`Yes()` is a run of independent `if` statements on `Occ.Type`, and most of its length is repetition. The types `shiny`, `camp`, `graze`, `tree_fella`, `shack` and `ramblin_man` each have a block that fires only when `Occ.Chapter` is 1. Each of these picks `NextChNum`, sets `AutoLeave` to false and calls `SFC.WaitFor` with a duration, a prompt and the constant 3. Three of them also nudge `Globals.Morality`. What really differs between them is a handful of values.

The same knowledge sits in a second place too. `ThisHappens` plays clip 4 for a chapter other than 1 when the type is in a hand-written list. That list holds five of those six types plus `cactus`. `shack` is absent from it, and nothing there tells a reader whether that is deliberate. Someone adding a multi-chapter type has to know about both places, and forgetting one gives a type that half works without any error.

The roll is the least readable part. `AvailableChapters(MaxChapter)` returns `Occ.NumberInList` plus a number from 1 to `MaxChapter`, because the upper bound of the integer `Random.Range` is exclusive. Three types pass one more than the number of follow-ups they allow and then clamp the result. The effect is that the last follow-up comes up twice as often as any other. It looks like a mistake at first glance, but it is a consistent pattern, so I treat it as tuning and keep it.

I want one small description per multi-chapter type: how many follow-ups it has, how high the roll goes, the wait, the prompt key, the morality change and whether later chapters play a sound. A `ChapterRule` class and a static list of them hold exactly that. `FollowUps` and `MaxRoll` are separate fields, so the extra weight on the last outcome becomes something a reader can see and adjust, with a comment saying what it does.

Take a `graze` occurrence at position 10 with a roll of 3. Today `AvailableChapters(3)` gives 13, and the clamp between 11 and 12 brings it to 12. With the rule, `Mathf.Min(3, 2)` is 2, and 10 plus 2 is again 12. A roll of 1 gives 11 in both, and a roll of 2 gives 12 in both. Position 11 therefore keeps one chance in three and position 12 keeps two in three. The lower bound of the clamp never had any work to do, since the roll starts at 1, so a plain minimum is enough.

For `camp` at position 7 with a roll of 2, the present code sets `NextChNum` to 9, takes 0.25 off morality and waits 2.5 with the search prompt. The rule has `FollowUps` 2, `MaxRoll` 2, `Morality` -0.25 and `Wait` 2.5, which leads to 9, the same loss and the same wait. Types without a morality effect leave the field at its default and add zero. There is still exactly one random draw per start.

I considered turning the whole method into a `switch`. That would save repeated comparisons but would keep all six copies of the follow-up logic, which is the actual problem. I also considered a table covering every type, with delegates for each result. The gold, info and brawl outcomes have little in common, so that would wrap one-off code in lambdas for no gain. Values for the types that differ only in values, and ordinary code for the rest, seems the right split.

The lookup uses `Find` on the list, not a dictionary. There are seven entries and it runs once or twice per occurrence, so speed is irrelevant. A dictionary would also throw if an occurrence had a null `Type`, whereas the present string comparisons simply fail to match. `Find` with an equality test keeps that tolerance and returns null for types with no rule, which both users of it check.

`cactus` needs a little care. It belongs in the sound list, but no block in `Yes()` starts a follow-up for it. It gets a rule with only `LaterSound` set, so `FollowUps` stays 0 and `StartFollowUp` declines to start anything. `Yes()` then falls through to `Leave()`, which still triggers `SFC.Cactus()`. `shack` gets a rule with `LaterSound` unset, so its later chapters stay silent on clip 4, as they are now.

`Yes()` can ask for the follow-up first and return when one has started. None of the six types matches any other block, so nothing is skipped. Later chapters of the same types have `Occ.Chapter` other than 1, so the helper returns false and they reach the automatic leave as today. The early return also means that once the wait has begun, no later comparison reads `Occ` again, which is slightly sturdier than the present chain.

The other repetition is smaller but of the same kind. `found_energy` and `ate_food` are identical apart from the animation call, so the common part becomes `RecoverEnergy`, and each type keeps its own `PlayHunterAnim` arguments. Coffee and the wounded fella differ only in an item number and a name, so they share `PickUpItem`. Hiding the popup and calling `SFC.ExitPlace()` is written out for the energy types, the brawl and `Leave()`, and that becomes `ClosePlace`.

Call order matters here, because `SFC` probably drives prompts and animations from these calls. I keep it exactly: energy is added, the number for the prompt is set, the prompt is shown, the place closes, and only then does the animation start. For the brawl the place closes before `SFC.Brawl()`. In `Leave()` the cactus effect still comes after the place has been closed.

The public surface does not move. `SFCode` calls `ThisHappens`, `NextChapter` and `SomethingHappens`, and the existing tests call `Yes` and `No` directly, so those keep their names and signatures. The new class, list and helpers are private, so Unity has no new serialized fields to show or store. `AvailableChapters` has no access modifier and is therefore private as well, which means it can go once its six callers are gone.

A test should start each of the six types at chapter 1 many times and check that the next occurrence always falls within the allowed follow-ups, with every one of them reachable. It should also pin the morality change for `camp`, `graze` and `tree_fella`, and the absence of one for the other three. Saying yes to a later chapter should close the popup and not start another wait. Checking that `shack` stays silent while `cactus` does not would guard the one uneven spot in the sound rules.

@@ -15,6 +15,35 @@
     //NextCh used for buttons that have more follow-up occurances, such as shiny and camp.
     private int NextChNum;
 
+    //Describes an occurance type that is told over more than one chapter.
+    private class ChapterRule
+    {
+        public string Type;
+        //How many follow-ups come right after the first chapter in the list. 0 if Yes starts nothing.
+        public int FollowUps;
+        //Highest number that can be rolled. Rolls above FollowUps count as the last follow-up, making it more likely.
+        public int MaxRoll;
+        //How long the action takes, and the prompt that goes with it.
+        public float Wait;
+        public string Action;
+        //Added to morality when the action starts.
+        public float Morality;
+        //If a sound is played when a later chapter is shown.
+        public bool LaterSound;
+    }
+
+    private static readonly List<ChapterRule> ChapterRules = new List<ChapterRule>
+    {
+        new ChapterRule { Type = "shiny", FollowUps = 2, MaxRoll = 2, Wait = 2.5f, Action = "Game/ActionSearch", LaterSound = true },
+        new ChapterRule { Type = "camp", FollowUps = 2, MaxRoll = 2, Wait = 2.5f, Action = "Game/ActionSearch", Morality = -0.25f, LaterSound = true },
+        new ChapterRule { Type = "graze", FollowUps = 2, MaxRoll = 3, Wait = 2.5f, Action = "Game/ActionGraze", Morality = 0.2f, LaterSound = true },
+        new ChapterRule { Type = "tree_fella", FollowUps = 3, MaxRoll = 4, Wait = 5, Action = "Game/ActionCheck", Morality = 0.2f, LaterSound = true },
+        new ChapterRule { Type = "shack", FollowUps = 4, MaxRoll = 5, Wait = 5, Action = "Game/ActionSearch" },
+        new ChapterRule { Type = "ramblin_man", FollowUps = 2, MaxRoll = 2, Wait = 5, Action = "Game/ActionChat", LaterSound = true },
+        //Cactus only has the sound, Yes does not start a follow-up.
+        new ChapterRule { Type = "cactus", LaterSound = true }
+    };
+
     bool SetupDone;
     public GameObject BtnYes;
     public GameObject BtnNo;
@@ -105,8 +134,8 @@
         //Occurance sounds
         if (Occ.Chapter != 1)
         {
-            if (Occ.Type == "shiny" || Occ.Type == "camp" || Occ.Type == "graze"
-                || Occ.Type == "tree_fella" || Occ.Type == "ramblin_man" || Occ.Type == "cactus")
+            ChapterRule Rule = FindChapterRule();
+            if (Rule != null && Rule.LaterSound)
             {
                 SFC.PlayAudioClip(4);
             }
@@ -115,33 +144,27 @@
 
     public void Yes()
     {
-        //Some occurances will require more follow-up occurances, so in Yes() it will check to see if
-        //it's a button that requires more, and call the NextChapter() function after an action is "finished".
+        //Some occurances have more follow-up occurances. For those, Yes() only starts the action,
+        //and the NextChapter() function is called after that action is "finished".
+        if (StartFollowUp())
+        {
+            return;
+        }
 
         bool AutoLeave = true;
 
         //Occurance type logic and results.
         if (Occ.Type == "found_energy")
         {
-            SFC.AddEnergy(Occ.Num);
-            Standard.ins.LocParam.Num = Occ.Num;
-            SFC.SetPrompt(GlobFunc.LocString("Game/RecoverEnergy"));
             AutoLeave = false;
-
-            base.gameObject.SetActive(false);
-            SFC.ExitPlace();
+            RecoverEnergy();
             SFC.PlayHunterAnim(3, 1.3f);
         }
 
         if (Occ.Type == "ate_food")
         {
-            SFC.AddEnergy(Occ.Num);
-            Standard.ins.LocParam.Num = Occ.Num;
-            SFC.SetPrompt(GlobFunc.LocString("Game/RecoverEnergy"));
             AutoLeave = false;
-
-            base.gameObject.SetActive(false);
-            SFC.ExitPlace();
+            RecoverEnergy();
             SFC.PlayHunterAnim(17, 1.5f);
         }
 
@@ -161,62 +184,19 @@
 
         if (Occ.Type == "found_coffee")
         {
-            SFC.AddInventoryItem(2); //Coffee
-            Standard.ins.LocParam.Item = GlobFunc.LocString("Items/Coffee");
-            SFC.SetPrompt(GlobFunc.LocString("Game/FoundObj"));
+            PickUpItem(2, "Coffee");
         }
 
         if (Occ.Type == "beaten_up")
         {
             AutoLeave = false;
-            base.gameObject.SetActive(false);
-            SFC.ExitPlace();
+            ClosePlace();
             SFC.Brawl();
         }
 
-        if (Occ.Type == "shiny" && Occ.Chapter == 1)
-        {
-            NextChNum = AvailableChapters(2);
-            AutoLeave = false;
-            SFC.WaitFor(2.5f, GlobFunc.LocString("Game/ActionSearch"), 3);
-        }
-
-        if (Occ.Type == "camp" && Occ.Chapter == 1)
-        {
-            NextChNum = AvailableChapters(2);
-            AutoLeave = false;
-            Globals.Morality -= 0.25f;
-            SFC.WaitFor(2.5f, GlobFunc.LocString("Game/ActionSearch"), 3);
-        }
-
-        if (Occ.Type == "graze" && Occ.Chapter == 1)
-        {
-            NextChNum = Mathf.Clamp(AvailableChapters(3), Occ.NumberInList+1, Occ.NumberInList+2);
-            AutoLeave = false;
-            Globals.Morality += 0.2f;
-            SFC.WaitFor(2.5f, GlobFunc.LocString("Game/ActionGraze"), 3);
-        }
-
-        if (Occ.Type == "tree_fella" && Occ.Chapter == 1)
-        {
-            NextChNum = Mathf.Clamp(AvailableChapters(4), Occ.NumberInList + 1, Occ.NumberInList + 3);
-            AutoLeave = false;
-            Globals.Morality += 0.2f;
-            SFC.WaitFor(5, GlobFunc.LocString("Game/ActionCheck"), 3);
-        }
-
-        if (Occ.Type == "shack" && Occ.Chapter == 1)
-        {
-            NextChNum = Mathf.Clamp(AvailableChapters(5), Occ.NumberInList + 1, Occ.NumberInList + 4);
-            AutoLeave = false;
-            SFC.WaitFor(5, GlobFunc.LocString("Game/ActionSearch"), 3);
-        }
-
         if (Occ.Type == "wounded_fella")
         {
-            SFC.AddInventoryItem(14); //Wounded Fella
-            Standard.ins.LocParam.Item = GlobFunc.LocString("Items/Wounded Fella");
-            SFC.SetPrompt(GlobFunc.LocString("Game/FoundObj"));
+            PickUpItem(14, "Wounded Fella");
         }
 
         if (Occ.Type == "saved_fella")
@@ -228,22 +208,54 @@
             Globals.Morality += 1;
         }
 
-        if (Occ.Type == "ramblin_man" && Occ.Chapter == 1)
-        {
-            NextChNum = AvailableChapters(2);
-            AutoLeave = false;
-            SFC.WaitFor(5, GlobFunc.LocString("Game/ActionChat"), 3);
-        }
-
         if (AutoLeave)
         {
             Leave();
         }
     }
 
-    int AvailableChapters(int MaxChapter)
-    {
-        return Occ.NumberInList + Random.Range(1, MaxChapter + 1);
+    //Returns null if the current occurance type only has one chapter.
+    ChapterRule FindChapterRule()
+    {
+        return ChapterRules.Find(r => r.Type == Occ.Type);
+    }
+
+    //Starts the action that leads to a follow-up. Returns false if the current occurance has none.
+    bool StartFollowUp()
+    {
+        ChapterRule Rule = FindChapterRule();
+        if (Occ.Chapter != 1 || Rule == null || Rule.FollowUps == 0)
+        {
+            return false;
+        }
+
+        int Roll = Random.Range(1, Rule.MaxRoll + 1);
+        NextChNum = Occ.NumberInList + Mathf.Min(Roll, Rule.FollowUps);
+        Globals.Morality += Rule.Morality;
+        SFC.WaitFor(Rule.Wait, GlobFunc.LocString(Rule.Action), 3);
+        return true;
+    }
+
+    //Gives the energy of the current occurance and closes the place, so an animation can play.
+    void RecoverEnergy()
+    {
+        SFC.AddEnergy(Occ.Num);
+        Standard.ins.LocParam.Num = Occ.Num;
+        SFC.SetPrompt(GlobFunc.LocString("Game/RecoverEnergy"));
+        ClosePlace();
+    }
+
+    void PickUpItem(int Item, string ItemName)
+    {
+        SFC.AddInventoryItem(Item);
+        Standard.ins.LocParam.Item = GlobFunc.LocString("Items/" + ItemName);
+        SFC.SetPrompt(GlobFunc.LocString("Game/FoundObj"));
+    }
+
+    void ClosePlace()
+    {
+        base.gameObject.SetActive(false);
+        SFC.ExitPlace();
     }
 
     //This is called once the action is "finished", and the occurance continues.
@@ -259,8 +271,7 @@
 
     public void Leave()
     {
-        base.gameObject.SetActive(false);
-        SFC.ExitPlace();
+        ClosePlace();
 
         if (Occ.Type == "cactus")
         {
